The Sigma300 down sampler always offers the same six divisors, whatever the incoming sample rate and block size are. Some of them do not divide those values evenly, and the outgoing rate or block size is then silently truncated, so what the plugin announces downstream is slightly wrong. Please offer only the divisors that give a whole output rate and a whole output block size, and keep the choice up to date when either input changes. A divisor that is already selected must stay selectable even if it does not fit, and the truncation itself stays as it is.

The constructor fills _knownFSValues with 16, 8, 6, 4, 3 and 2, and that collection is the choice the user gets. It is the same for every input, while the two update methods divide whatever arrives by MasterFactor in integer arithmetic. The comment on the rate method already gives the consequence: 44100 with 16 truncates to 2756. The comment on the block size method does the same with 1000 and 3, which gives 333.

So the weakness is not in the division but in the offer. A user who picks 16 at 44100 gets an announced rate of 2756 where the exact quotient is 2756.25, and one who picks 3 for blocks of 1000 gets 333, which accounts for 999 samples out of 1000. Nothing in the choice hints at this. The plugin receives both inputs through its own update methods, so it can work out which divisors fit.

I could round differently or throw on an uneven division, but both would alter what existing configurations get. A project that runs with an uneven factor today should keep producing the same values. Narrowing the offered list leaves the announced numbers alone and steers only new choices, so the two division expressions stay exactly as they are.

A divisor has to fit both inputs, because either one being uneven is enough to announce a wrong value. The update methods each receive only one of the two, so I remember the last value of each in a field. Both fields start at 0, and the remainder of 0 by any of the six is 0, so an input that has not arrived yet excludes nothing. That gives the full list at construction without a special case. When rate and block size change together, the first call may briefly combine a new value with an old one, and the second call settles it.

The selected factor needs an exception. If the input changes so that the current factor no longer fits, dropping it from the list could leave a bound selector without its selection, and the user would see a blank or altered setting. I therefore keep the entry equal to MasterFactor regardless of fit. Once another factor is chosen, the uneven one goes at the next refresh. I expect the base class to rerun the update methods when the factor changes, but that still has to be checked; if it does not, the stale entry merely stays until the next rate or block size arrives. A factor outside the six is not added, since it is not offered today either.

The collection is an ObservableCollection, so changing it in place is the natural way to tell whoever displays it. That relies on Configure keeping the instance rather than copying it, which is probably the case but is worth confirming. I avoid Clear followed by refilling, because that would remove the selected entry for a moment and defeat the exception above. Instead I walk the full set in its fixed order, remove what no longer fits and insert what fits again at its old position. The position counter only counts entries already known to be in the list, so an insert can never land past its end, and the order from 16 down to 2 is preserved.

Initialisation order matters a little. The update methods are overrides, and if the base constructor ever reaches one of them, a collection assigned in this constructor's body would still be null. Creating it in a field initialiser, from a static array of the six divisors, avoids that because C# runs field initialisers before the base constructor. The array also gives the refresh a complete set to restore from, which the narrowed collection itself no longer holds.

I refresh at the end of each update method, after Configure and NotifyPropertyChanged. Listeners get the new output value first, as they do now, and the offer follows. A MasterFactor of 0 still fails at the division, before the refresh is reached, so that behaviour does not move.

Take a rate of 48000, a block size of 512 and a selected factor of 4. Today all six divisors are offered, and choosing 6 gives a rate of 8000 but a block size of 85, although 85 times 6 is only 510. With the new behaviour the list is 16, 8, 4 and 2. If 6 is already selected, the list is 16, 8, 6, 4 and 2, and the block size stays 85 as before. For 44100 and blocks of 1000 with 4 selected, the list shrinks to 4 and 2.

A test should pin those lists, including their order, and check that all six are offered on a fresh object. It should also move from 44100 back to 48000 with a block size that all six divide, such as 480, and expect 16 and 8 to return at the front. Finally, it should select an uneven factor and assert that the entry survives a refresh without ever being removed, and that the announced values are still the truncated ones.

@@ -5,7 +5,9 @@
  * 1/MasterFactor, and pairs the i-th target with the i-th source. UpdateBlockSizeOut and
  * UpdateFSOut divide the incoming value by MasterFactor and push the result both down the
  * hierarchy and to the same level. MasterFactor is looked up in PluginProperties on every read, so
- * each of these uses its current value.
+ * each of these uses its current value. After each of the two updates the offered divisors are
+ * narrowed to those that divide both the incoming rate and the incoming block size evenly; the
+ * selected one always stays in the list.
  */
 namespace DortaTor.Plugins.Algorithms.AdvancedDSP.Sigma300.Sample
 {
@@ -22,22 +24,31 @@
   public sealed class Sigma300DownSampler : UpDownSamplerAlgo, ISigma300Algorithm, IModuleTransferFunction
   {
     /// <summary>
+    /// All divisors this plugin supports, in the order in which they are offered.
+    /// </summary>
+    private static readonly Double[] _supportedDivisors = new Double[]
+    {
+      16.0,    // masternode.fs / 16
+      8.0,     // masternode.fs / 8
+      6.0,     // masternode.fs / 6
+      4.0,     // masternode.fs / 4
+      3.0,     // masternode.fs / 3
+      2.0      // masternode.fs / 2
+    };
+
+    /// <summary>
     /// Divisors of the master node's rate offered to the user, stored as the value of the known FS
-    /// values property.
+    /// values property. Holds the supported divisors that fit the current input, see
+    /// RefreshKnownFSValues.
     /// </summary>
-    private ObservableCollection<Double> _knownFSValues;
+    private readonly ObservableCollection<Double> _knownFSValues = new ObservableCollection<Double>(_supportedDivisors);
+
+    // Last incoming values; 0 means not received yet and is divisible by every divisor.
+    private Int32 _lastBlockSizeIn = 0;
+    private Int32 _lastFSIn = 0;
 
     public Sigma300DownSampler() : base()
     {
-      _knownFSValues = new ObservableCollection<Double>()
-      {
-        16.0,    // masternode.fs / 16
-        8.0,     // masternode.fs / 8
-        6.0,     // masternode.fs / 6
-        4.0,     // masternode.fs / 4
-        3.0,     // masternode.fs / 3
-        2.0      // masternode.fs / 2
-      };
       var args = new PluginPropertyChangedEventArgs();
       args.NewProperties.Add(new PluginProperty()
       {
@@ -104,7 +115,8 @@
     /// Integer division truncates, so a block size of 1000 with MasterFactor 3 gives 333, and a
     /// MasterFactor of 0 throws DivideByZeroException. Both entries carry the same value, one sent
     /// down the hierarchy and one at the same level marked as a user setting; Configure applies
-    /// them to this plugin before NotifyPropertyChanged raises them.
+    /// them to this plugin before NotifyPropertyChanged raises them. The offered divisors are
+    /// matched to the new block size last.
     /// </summary>
     protected override void UpdateBlockSizeOut(Int32 blockSize)
     {
@@ -113,6 +125,8 @@
       args.UpdatedProperties.Add(new PluginProperty() { Name = Constants.CONST_PROP_BLOCK_SIZE_OUT_NAME, Value = blockSize / MasterFactor, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, PropertyUsage = EPropertyUsage.UserSetting, UpdateDirection = EPropertyUpdateDirection.Samelevel });
       Configure(this, args);
       this.NotifyPropertyChanged(args);
+      _lastBlockSizeIn = blockSize;
+      RefreshKnownFSValues();
     }
 
     /// <summary>
@@ -126,6 +140,37 @@
       args.UpdatedProperties.Add(new PluginProperty() { Name = Constants.CONST_PROP_FS_OUT_NAME, Value = fs / MasterFactor, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, PropertyUsage = EPropertyUsage.UserSetting, UpdateDirection = EPropertyUpdateDirection.Samelevel });
       Configure(this, args);
       this.NotifyPropertyChanged(args);
+      _lastFSIn = fs;
+      RefreshKnownFSValues();
+    }
+
+    /// <summary>
+    /// Offers only the divisors that give a whole output rate and a whole output block size: 48000
+    /// with blocks of 512 leaves 16, 8, 4 and 2. The selected divisor is kept even if it does not
+    /// fit. Entries are removed and inserted one by one, so the selected one never leaves the list.
+    /// </summary>
+    private void RefreshKnownFSValues()
+    {
+      Int32 selected = MasterFactor;
+      // Number of offered divisors so far, which is also the index of the next one.
+      Int32 position = 0;
+      foreach (Double divisor in _supportedDivisors)
+      {
+        Boolean isOffered = _knownFSValues.Contains(divisor);
+        Boolean fits = _lastFSIn % divisor == 0.0 && _lastBlockSizeIn % divisor == 0.0;
+        if (fits || divisor == selected)
+        {
+          if (!isOffered)
+          {
+            _knownFSValues.Insert(position, divisor);
+          }
+          position++;
+        }
+        else if (isOffered)
+        {
+          _knownFSValues.Remove(divisor);
+        }
+      }
     }
 
     private Int32 MasterFactor
